Most of the property declarations in the check-in map view model are padded out in an old style. A getter that only returns a field, or a setter that only calls RaiseAndSetIfChanged, takes up to twelve lines. Three different layouts sit side by side. This makes the actual bindable state of the page hard to scan, and it invites copy-paste slips when a property is added. Every property should be declared in one compact, consistent form. Names, accessibility, change notification and overridability must all stay exactly as they are.

The view model exposes a lot of bindable state: the search query, the results collection, several commands, the map centre, the dropped pin, the chosen places, flags for the location prompt, and the busy indicator. Each of these properties does one of two things. Either it returns its backing field, or it calls RaiseAndSetIfChanged on its backing field with the incoming value. The property bodies contain no other logic, no validation and no side effects beyond the notification.

The way these trivial bodies are written varies a lot. SearchQuery, SearchResults, MenuCommand, SearchCommand, NextCommand, LoadCurrentLocationCommand, IsShowLocationRequired and GoToSettingsCommand each use a getter block with its own braces and a return statement, then a setter block with its own braces. Some have a blank line between the two accessors and some do not. Center, ShowLocationIcon, CanShowLocation, DropPinPlace, CurrentPlace, Initialized and DroppedLocation use one-line brace bodies. SelectedItem mixes the two: a one-line getter next to an expanded setter. IsExecuting is a four-line block around a single expression. The two virtual target-page properties put their opening braces on the declaration line, unlike everything else.

The cause is simply the older C# idiom of writing every accessor as a statement block. Expression-bodied accessors, as in get => field and set => this.RaiseAndSetIfChanged(ref field, value), say exactly the same thing in one line each. Getter-only properties can go further and become a single arrow after the property name. These forms arrived with C# 7 for accessors and C# 6 for getter-only members. The project very probably already compiles with a C# 7 compiler, but that still has to be confirmed against the project's language version setting before I rely on it.

I want to rewrite every hand-written accessor in this view model to the arrow form. For properties with a setter, I keep the property declaration line and its surrounding braces and collapse each accessor to one line. IsExecuting has only a getter, so it becomes a one-line expression-bodied property. The same applies to NextCommandTargetPage, which yields "checkinduration", and MenuCommandTargetPage, which yields null.

There are two other fixes the code itself hints at, and I am rejecting both. One is to turn the fields into auto-properties. That would drop the RaiseAndSetIfChanged call, so WhenAnyValue on SearchQuery, SelectedItem or DroppedLocation would never fire, and XAML bindings would stop updating. The other is to pull in an attribute-weaving package so the notification is generated. That adds a build dependency and changes how the class is compiled, which is far more than a tidy-up should carry. The arrow form keeps the backing fields and the explicit notification, and only removes the noise around them.

Accessibility has to survive the change exactly. SearchResults, MenuCommand, SearchCommand, NextCommand, LoadCurrentLocationCommand and GoToSettingsCommand have private setters today. In the arrow form I write private set => ... for each of them, so outside code still cannot assign those commands or replace the results collection. SearchQuery, IsShowLocationRequired, Center, ShowLocationIcon, CanShowLocation, SelectedItem, DropPinPlace, CurrentPlace, Initialized and DroppedLocation keep public setters, because the page probably binds two-way to several of them.

The virtual target-page properties need particular care, because a subclass overrides them: LookoutMapViewModel derives from this view model. A protected virtual string with an expression body is still a getter-only virtual property. An override written with a get block, or with an arrow, still matches it. The subclass therefore compiles unchanged and keeps redirecting Next and Menu as it does now.

IsExecuting deserves its own look. The ToProperty calls in RegisterObservables name it through x => x.IsExecuting, and the page probably binds to it for a busy indicator. Expression-bodied or not, it is still a public get-only property with the same name and type. Before RegisterObservables runs, _isExecuting is null, so the null-conditional still yields null and the coalescing still yields false. The summary comment above it, "False until RegisterObservables creates the helper", stays true without rewording.

A setter body of the form this.RaiseAndSetIfChanged(ref _field, value) returns the new value, and the arrow setter discards it. That is legal because a method call is a valid expression statement. The existing block setters already discard it too, so nothing about the return value changes.

Two worked examples show that behaviour is identical. Take SearchQuery, currently null, and set it to "cafe". Under the present block setter, RaiseAndSetIfChanged compares null with "cafe", stores "cafe", and raises PropertyChanged for SearchQuery. WhenAnyValue then pushes "cafe" into the throttle, and the search runs. Under the arrow setter the same single call runs with the same arguments, so the same notification and the same search follow. Setting "cafe" a second time raises nothing in either form, because the comparison finds the value unchanged.

The second example is the check-in flow. Suppose GetCurrentAddressCommand produces a place, CurrentPlace is assigned and DropPinPlace is set to it. Both setters raise their notifications, the two canExecute streams turn true, and NextCommand becomes executable. Nothing in that chain reads the accessor bodies other than through get and set, so the arrow form produces the same sequence of events.

Some edge cases need stating. The SelectedItem setter has to stay a plain notify-and-store, because the selection subscription depends on each non-null change firing. Initialized currently has no space before its closing brace. That quirk disappears, but it carries no meaning. I also leave the mixed tab and space indentation of the surrounding declaration lines alone, so the change stays focused on the accessors and does not rewrite unrelated whitespace. The private GetAddressCommand and GetCurrentAddressCommand auto-properties, the backing fields and the constructor are already concise and need no change.

A test for this should pin down that nothing observable moved. Setting SearchQuery to a new value must raise PropertyChanged exactly once, and setting the same value again must raise nothing; DropPinPlace, CurrentPlace and IsShowLocationRequired should behave the same way. IsExecuting must read false on a freshly constructed view model before RegisterObservables. After RegisterObservables, the command properties must be non-null, and all of them except InitCommand, which has a public setter, must not be assignable from outside, which the compiler already enforces. NextCommandTargetPage must still read "checkinduration" and MenuCommandTargetPage must still read null on the base class. A subclass that overrides both must still see its own values used.

In short, this is a purely syntactic consolidation across all of the view model's notifying and getter-only properties. Every public surface keeps its name, type, accessibility and notification behaviour, and the declarations shrink to something a reader can take in at a glance.

@@ -48,168 +48,107 @@
         bool _isShowLocationRequired;
         public string SearchQuery
         {
-            get
-            {
-                return _searchQuery;
-            }
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _searchQuery, value);
-            }
+            get => _searchQuery;
+            set => this.RaiseAndSetIfChanged(ref _searchQuery, value);
         }
         public ObservableCollectionFast<PlacesAutoCompletePrediction> SearchResults
         {
-            get
-            {
-                return _searchResults;
-            }
-
-            private set
-            {
-                this.RaiseAndSetIfChanged(ref _searchResults, value);
-            }
+            get => _searchResults;
+            private set => this.RaiseAndSetIfChanged(ref _searchResults, value);
         }
         
         public ReactiveCommand<Unit, Unit> MenuCommand
         {
-            get
-            {
-                return _menuCommand;
-            }
-
-            private set
-            {
-                this.RaiseAndSetIfChanged(ref _menuCommand, value);
-            }
+            get => _menuCommand;
+            private set => this.RaiseAndSetIfChanged(ref _menuCommand, value);
         }
         public ReactiveCommand<string, List<PlacesAutoCompletePrediction>> SearchCommand
         {
-            get
-            {
-                return _searchCommand;
-            }
-
-            private set
-            {
-                this.RaiseAndSetIfChanged(ref _searchCommand, value);
-            }
+            get => _searchCommand;
+            private set => this.RaiseAndSetIfChanged(ref _searchCommand, value);
         }
         
         public ReactiveCommand<Unit, Unit> NextCommand
         {
-            get
-            {
-                return _nextCommand;
-            }
-
-            private set
-            {
-                this.RaiseAndSetIfChanged(ref _nextCommand, value);
-            }
+            get => _nextCommand;
+            private set => this.RaiseAndSetIfChanged(ref _nextCommand, value);
         }
         public ReactiveCommand<Unit, Unit> LoadCurrentLocationCommand
         {
-            get
-            {
-                return _loadCurrentLocationCommand;
-            }
-
-            private set
-            {
-                this.RaiseAndSetIfChanged(ref _loadCurrentLocationCommand, value);
-            }
+            get => _loadCurrentLocationCommand;
+            private set => this.RaiseAndSetIfChanged(ref _loadCurrentLocationCommand, value);
         }
         public bool IsShowLocationRequired
         {
-            get
-            {
-                return _isShowLocationRequired;
-            }
-
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _isShowLocationRequired, value);
-            }
+            get => _isShowLocationRequired;
+            set => this.RaiseAndSetIfChanged(ref _isShowLocationRequired, value);
         }
         public ReactiveCommand<Unit, Unit> InitCommand { get; set; }
         Coordinate _Center;
 		public Coordinate Center
 		{
-			get { return _Center; }
-			set { this.RaiseAndSetIfChanged(ref _Center, value); }
+			get => _Center;
+			set => this.RaiseAndSetIfChanged(ref _Center, value);
 		}
         bool _ShowLocationIcon;
 		public bool ShowLocationIcon
 		{
-			get { return _ShowLocationIcon; }
-			set { this.RaiseAndSetIfChanged(ref _ShowLocationIcon, value); }
+			get => _ShowLocationIcon;
+			set => this.RaiseAndSetIfChanged(ref _ShowLocationIcon, value);
 		}
         bool _CanShowLocation;
         public bool CanShowLocation
         {
-            get { return _CanShowLocation; }
-            set { this.RaiseAndSetIfChanged(ref _CanShowLocation, value); }
+            get => _CanShowLocation;
+            set => this.RaiseAndSetIfChanged(ref _CanShowLocation, value);
         }
         PlacesAutoCompletePrediction _selectedItem;
         public PlacesAutoCompletePrediction SelectedItem
         {
-            get { return _selectedItem; }
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _selectedItem, value);
-            }
+            get => _selectedItem;
+            set => this.RaiseAndSetIfChanged(ref _selectedItem, value);
         }
 
         GooglePlaceDetails _dropPinPlace;
 
 		public GooglePlaceDetails DropPinPlace
 		{
-			get { return _dropPinPlace; }
-			set { this.RaiseAndSetIfChanged(ref _dropPinPlace, value); }
+			get => _dropPinPlace;
+			set => this.RaiseAndSetIfChanged(ref _dropPinPlace, value);
 		}
 
         GooglePlaceDetails _currentPlace;
 
         public GooglePlaceDetails CurrentPlace
         {
-            get { return _currentPlace; }
-            set { this.RaiseAndSetIfChanged(ref _currentPlace, value); }
+            get => _currentPlace;
+            set => this.RaiseAndSetIfChanged(ref _currentPlace, value);
         }
 
         /// <summary>
         /// False until RegisterObservables creates the helper.
         /// </summary>
-        public bool IsExecuting
-        {
-            get { return _isExecuting?.Value ?? false; }
-        }
+        public bool IsExecuting => _isExecuting?.Value ?? false;
         public ObservableAsPropertyHelper<bool> _isExecuting;
 
         private bool _initialized;
 		public bool Initialized
 		{
-			get { return _initialized; }
-			set { this.RaiseAndSetIfChanged(ref _initialized, value);}
+			get => _initialized;
+			set => this.RaiseAndSetIfChanged(ref _initialized, value);
 		}
 
         Coordinate _DroppedLocation;
 		public Coordinate DroppedLocation
 		{
-			get { return _DroppedLocation; }
-			set { this.RaiseAndSetIfChanged(ref _DroppedLocation, value); }
+			get => _DroppedLocation;
+			set => this.RaiseAndSetIfChanged(ref _DroppedLocation, value);
 		}
         private ReactiveCommand<Unit, Unit> _goToSettingsCommand;
         public ReactiveCommand<Unit, Unit> GoToSettingsCommand
         {
-            get
-            {
-                return _goToSettingsCommand;
-            }
-
-            private set
-            {
-                this.RaiseAndSetIfChanged(ref _goToSettingsCommand, value);
-            }
+            get => _goToSettingsCommand;
+            private set => this.RaiseAndSetIfChanged(ref _goToSettingsCommand, value);
         }
 
         public CheckinMapViewModel(ITracker tracker, INavigationService navigationService, IApiService apiService, IGeolocator geolocator, IPermissions permissions, IUserDialogs userDialogs, IDeviceService phoneService) : base(tracker, navigationService)
@@ -227,17 +166,9 @@
         /// Subclasses override these to change where Next and Menu lead. A null or empty menu
         /// target makes MenuCommand do nothing.
         /// </summary>
-        protected virtual string NextCommandTargetPage {
-            get {
-                return "checkinduration";
-            }
-        }
-
-        protected virtual string MenuCommandTargetPage {
-            get {
-                return null;
-            }
-        }
+        protected virtual string NextCommandTargetPage => "checkinduration";
+
+        protected virtual string MenuCommandTargetPage => null;
 
         /// <summary>
         /// All commands are created here, not in the constructor, so they are null until this runs.
